The default configuration sets up function blocks 1 and 2 with two copies of the same seven settings. Only the source block differs, 16 for one and 17 for the other. Those two numbers are also repeated where the measuring blocks are created, and only comments ask for both to be changed together. A correction made to one block can easily miss the other, or leave a function block pointing at the wrong source. The shared flow settings and each measuring block number should be stated only once. The resulting configuration, including creation order and every value, must stay exactly as it is.

Function blocks 1 and 2 are both created as a BlockDefFbStandard with the tag "TAG", and seven variables are then overwritten on each. Comparing the two runs, FbType is 2, FbSensorType is 10, FbUnitSel is 39, FbAdjustMinPhysical is 4, FbAdjustMaxPhysical is 20 and FbScalingUnitSel is 57 in both. Only FbSourceBlock differs, 16 against 17, along with the block number and the matching name string. The comment above the second run even says that it gets the same values as the first.

That is the first weakness: one decision, how a flow channel is preset, is written down twice. If someone changes FbAdjustMaxPhysical for block 1 and overlooks block 2, the code still compiles and the two channels quietly start from different defaults. Nothing in the code marks such a difference as a mistake.

The second weakness is the pairing of source and consumer. The literal 16 appears where the first BlockDefEbStrom is created and again as the FbSourceBlock of block 1, and 17 plays the same double role for block 2. Two comments ask the reader to change both together. I would rather have the code enforce that than rely on somebody reading the comment.

So I want one private method that creates such a function block and applies its seven settings, plus two named constants for the measuring block numbers. The method needs only three things: the builder, the function block number and the source block number. The name string can come from the number, because it is "1" for block 1 and "2" for block 2. A plain ToString() on an int yields exactly those strings.

A loop over 1 and 2 is the obvious alternative. It would have to derive the source as block + 15, which hides the pairing behind arithmetic and assumes that the measuring blocks stay adjacent. It would also fold the two comments for Prozessvariable 1 and Prozessvariable 2 into one. Two calls that each name their source read better, and they leave room for a channel whose source number does not follow the pattern. The third function block is a BlockDefFbDifference and gets none of these settings here, so it stays outside the method.

Order matters inside the method. The existing comment warns that the settings change the block after its CreateBlock call, so the creation has to come first and the warning should move along with the assignments. I also keep the assignments in their present sequence, with FbSourceBlock before FbScalingUnitSel. Whether setting a variable has side effects is something I would have to check elsewhere, and keeping the sequence means the question does not arise.

I pass the builder in and keep going through builder.variables, as both runs do now. Switching to the variables field of this class would probably reach the same object, but these lines do not prove it, and the refactoring gains nothing from relying on it. With the builder as a parameter the method touches no instance state, so it can be static. The constants can be private as well, since they only link the measuring blocks to the function blocks within this class. No public signature changes.

Tracing block 1: today CreateBlock receives 1 and a BlockDefFbStandard built from "1" and "TAG", then FbSourceBlock for "FB", 1 becomes 16 and FbScalingUnitSel becomes 57. With the method, the arguments are 1 and the first constant, which is 16, so the same creation and the same values follow. For block 2 the arguments are 2 and 17. The name becomes "2", FbSourceBlock becomes 17, and FbUnitSel is still 39. The measuring blocks themselves are still created as 16 and then 17, ahead of both function blocks.

The difference shows when a number moves. Suppose the second measuring block had to become 21. At present, changing only its creation line leaves FbSourceBlock of block 2 at 17, a block this pair would no longer create. With the constant, a single new value reaches both the creation and the source setting. The comments that tie 16 and 17 to their blocks then have no job left, and neither does the one saying that block 2 repeats block 1. The remark about 57 and the TrendValueUnit default still applies, so it belongs beside the single remaining assignment.

A test worth having would run CreateConfiguration against a fresh set of variables and read back all seven settings for blocks 1 and 2. It should expect 2, 10, 39, 4, 20 and 57 on both, with FbSourceBlock at 16 and 17 respectively. Checking the source numbers separately per block matters most, because swapped arguments in the two calls are the one slip this structure still permits. A check on the names "1" and "2" would cover the derived string, provided the created block exposes it.

@@ -10,6 +10,16 @@
     /// </summary>
     public class DefaultBlockConfigMet840
     {
+        /// <summary>
+        /// The number of the measuring block that feeds function block 1
+        /// </summary>
+        private const int FirstMeasuringBlock = 16;
+
+        /// <summary>
+        /// The number of the measuring block that feeds function block 2
+        /// </summary>
+        private const int SecondMeasuringBlock = 17;
+
         /// <summary>
         /// The variables
         /// </summary>
@@ -41,36 +51,16 @@
             BlockBuilder builder = new BlockBuilder(this.variables, this.parameters);
 
             // Erstellen der Ethernet-Messblöcke, Index 0 (Prozessdaten 1)
-            builder.CreateBlock(16, new BlockDefEbStrom());
+            builder.CreateBlock(FirstMeasuringBlock, new BlockDefEbStrom());
 
             // Erstellen der Ethernet-Messblöcke, Index 1 (Prozessdaten 2)
-            builder.CreateBlock(17, new BlockDefEbStrom());
+            builder.CreateBlock(SecondMeasuringBlock, new BlockDefEbStrom());
 
             // Erstellen des Funktionsblocks für Prozessvariable, Index 0 (Prozessvariable 1)
-            builder.CreateBlock(1, new BlockDefFbStandard("1", "TAG"));
-            // These lines change FB 1 after its CreateBlock call, so keep them after that call.
-            builder.variables.GetVariable("FbType", "FB", 1).ValueInt = 2 /*FbQ_Classic*/;
-            builder.variables.GetVariable("FbSensorType", "FB", 1).ValueInt = 10 /*FbS_FlowrateType*/;
-            builder.variables.GetVariable("FbUnitSel", "FB", 1).ValueInt = 39 /*FbC_Qunit_m3h*/;
-            builder.variables.GetVariable("FbAdjustMinPhysical", "FB", 1).ValueInt = 4 /*FbS_Qmin4mA*/;
-            builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", 1).ValueInt = 20 /*FbS_Qmax20mA*/;
-            // 16 ties FB 1 to the first BlockDefEbStrom block, so change both together.
-            builder.variables.GetVariable("FbSourceBlock", "FB", 1).ValueInt = 16;
-            // 57 is also the TrendValueUnit default in BlockDefTB.
-            builder.variables.GetVariable("FbScalingUnitSel", "FB", 1).ValueInt = 57;
+            CreateFlowrateBlock(builder, 1, FirstMeasuringBlock);
 
             // Erstellen des Funktionsblocks für Prozessvariable, Index 1 (Prozessvariable 2)
-            builder.CreateBlock(2, new BlockDefFbStandard("2", "TAG"));
-            // FB 2 gets the same values as FB 1 except the source block, and they likewise must
-            // follow its CreateBlock call.
-            builder.variables.GetVariable("FbType", "FB", 2).ValueInt = 2 /*FbQ_Classic*/;
-            builder.variables.GetVariable("FbSensorType", "FB", 2).ValueInt = 10 /*FbS_FlowrateType*/;
-            builder.variables.GetVariable("FbUnitSel", "FB", 2).ValueInt = 39 /*FbC_Qunit_m3h*/;
-            builder.variables.GetVariable("FbAdjustMinPhysical", "FB", 2).ValueInt = 4 /*FbS_Qmin4mA*/;
-            builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", 2).ValueInt = 20 /*FbS_Qmax20mA*/;
-            // 17 ties FB 2 to the second BlockDefEbStrom block, so change both together.
-            builder.variables.GetVariable("FbSourceBlock", "FB", 2).ValueInt = 17;
-            builder.variables.GetVariable("FbScalingUnitSel", "FB", 2).ValueInt = 57;
+            CreateFlowrateBlock(builder, 2, SecondMeasuringBlock);
 
             // Erstellen des Funktionsblocks für Prozessvariable, Index 3 (Differenz)
             builder.CreateBlock(3, new BlockDefFbDifference("TAG"));
@@ -115,5 +105,25 @@
             builder.CreateBlock(1, new BlockDefTB("33"));
             builder.CreateBlock(2, new BlockDefTB("33"));
         }
+
+        /// <summary>
+        ///   Erstellt einen Funktionsblock für eine Prozessvariable mit den Durchfluss-Vorgaben
+        /// </summary>
+        /// <param name="builder">The builder that creates the block.</param>
+        /// <param name="block">The number of the function block, which is also its name.</param>
+        /// <param name="sourceBlock">The number of the measuring block that feeds it.</param>
+        private static void CreateFlowrateBlock(BlockBuilder builder, int block, int sourceBlock)
+        {
+            builder.CreateBlock(block, new BlockDefFbStandard(block.ToString(), "TAG"));
+            // These lines change the block after its CreateBlock call, so keep them after that call.
+            builder.variables.GetVariable("FbType", "FB", block).ValueInt = 2 /*FbQ_Classic*/;
+            builder.variables.GetVariable("FbSensorType", "FB", block).ValueInt = 10 /*FbS_FlowrateType*/;
+            builder.variables.GetVariable("FbUnitSel", "FB", block).ValueInt = 39 /*FbC_Qunit_m3h*/;
+            builder.variables.GetVariable("FbAdjustMinPhysical", "FB", block).ValueInt = 4 /*FbS_Qmin4mA*/;
+            builder.variables.GetVariable("FbAdjustMaxPhysical", "FB", block).ValueInt = 20 /*FbS_Qmax20mA*/;
+            builder.variables.GetVariable("FbSourceBlock", "FB", block).ValueInt = sourceBlock;
+            // 57 is also the TrendValueUnit default in BlockDefTB.
+            builder.variables.GetVariable("FbScalingUnitSel", "FB", block).ValueInt = 57;
+        }
     }
 }
